A lobbed projectile works out where it should hit the ground and how long it will fly, but nothing outside the action can learn either. The only signal is arrival, which comes a full second after the expected touchdown. An impact marker, sound or camera cue therefore has nothing to time itself against.

Let other code read the expected landing point, the total flight time and the time left until touchdown, and be told once when touchdown is due. Arrival itself must keep its present timing, and throws that nobody watches must behave as they do now.

Init already has both facts an observer would want. It asks Util.GetGroundContact for the ground under the target point and keeps the answer in the local ground. Later it asks the trajectory helper for the flight time and adds it straight into holdTime. The point is lost when the method returns, and the time survives only inside a private field, mixed with one second of slack.

That slack is the real obstacle. holdTime starts at 1f and the flight time goes on top, so a 1.2 s flight gives 2.2 s. The Korean comment on that line says the margin is deliberate, and the file's own description says the countdown ends in OnArrive. OnArrive is therefore the wrong moment for an impact cue: by then the projectile should have reached the ground a second earlier.

The tempting shortcut is to drop the margin so that OnArrive falls on touchdown. I don't want that. OnArrive probably ends the action, and the comment explains why the projectile needs the extra time. Cutting it would change every existing throw. Touchdown has to become a separate notion next to arrival, with the arrival countdown left numerically as it is.

So I name the margin ArriveMargin, keep the helper's result in FlightTime and the ground point in LandingPoint, and build holdTime from the same two numbers in the same order. TimeToLanding is then holdTime minus the margin, clamped at zero. I prefer deriving it to running a second timer, because two counters decremented side by side could drift apart or be reset separately. The setters are private, since outside code should watch the throw and not steer it.

Readable values alone would make every observer poll and work out the crossing for itself, so I also add a Landed event that passes the landing point. Update raises it right after the decrement, when holdTime is at or below ArriveMargin and landingPending is still set. The flag is cleared before the handlers run, so later frames cannot raise it again. Placing this ahead of the arrival check keeps the order sensible: if one frame ever crosses both thresholds, Landed comes first and OnArrive follows in the same Update.

With a flight time of 1.2 s, holdTime starts at 2.2 today and the only outward sign is OnArrive once 2.2 s have passed. With the new lines holdTime still starts at 2.2. After 0.5 s it is 1.7 and TimeToLanding reads about 0.7. At about 1.2 s holdTime reaches 1, Landed fires with the ground point, and OnArrive still comes at about 2.2 s. For a flight time of 0, holdTime starts at 1, so the first Update that takes off 0.02 s leaves 0.98 and raises Landed at once, while OnArrive waits out the margin as before.

Before Init, holdTime is -1, so TimeToLanding clamps to 0, FlightTime is 0 and LandingPoint is the zero vector. Zero time left thus also describes a throw that has not started, and the comment on LandingPoint says it is meaningful only after Init. The event is a prediction from the countdown, not a collision report. If something else ends the action first, such as a hit in mid-air, Landed probably never fires, and I state in its comment that it follows the expected time. A handler that throws would also skip the arrival check for that frame, which is the usual price of calling out from Update.

Existing users need no change. MoveController creates the component with AddComponent and the action tests look it up by type, and neither depends on anything I alter. Because Landed is raised only from Update, a listener can subscribe just after Init and still catch it, even for a very short flight. With no listener, the null check makes the new branch do nothing beyond clearing its flag.

A test should pin that FlightTime plus one second is still the delay before OnArrive, that TimeToLanding falls to zero and stays there during the margin, and that Landed fires exactly once, before OnArrive, with a value equal to LandingPoint. A second case with a very short flight should check that Landed is not missed. I also extend the description at the top, since Update now announces touchdown as well as arrival.

@@ -2,7 +2,8 @@
  * Lobbed projectile flown by physics. Init aims at the target or at a point Distance ahead and
  * pitches up by Angle. It asks TrajectoryHelper for a launch velocity toward the ground under that
  * point and gives it to a non-kinematic rigidbody. Update counts down the expected flight time and
- * calls OnArrive once.
+ * calls OnArrive once. The expected landing point and time can be read from outside, and Landed is
+ * raised when touchdown is due, ArriveMargin seconds before OnArrive.
  */
 using UnityEngine;
 
@@ -13,6 +14,26 @@
     {
         TrajectoryHelper trajectoryHelper;
         float holdTime = -1f;
+        bool landingPending = false;
+
+        // Seconds between the expected touchdown and OnArrive.
+        const float ArriveMargin = 1f;
+
+        // Raised once with LandingPoint when the expected flight time has run out.
+        // It follows the countdown, not a collision.
+        public event System.Action<Vector3> Landed;
+
+        // Ground point the throw is launched at. Meaningful only after Init.
+        public Vector3 LandingPoint { get; private set; }
+
+        // Expected seconds from launch to touchdown, without ArriveMargin.
+        public float FlightTime { get; private set; }
+
+        // Seconds left until the expected touchdown; 0 when not in flight.
+        public float TimeToLanding
+        {
+            get { return Mathf.Max(this.holdTime - ArriveMargin, 0f); }
+        }
 
         public override void Init(MoveController creator, MoveController target, SDataAction action_data)
         {
@@ -38,6 +59,7 @@
                 this.cachedTransform.rotation = this.cachedTransform.rotation * Quaternion.Euler(new Vector3(360 - actionData.Angle, 0f, 0f));
                 Vector3 ground = targetPos;
                 Util.GetGroundContact(targetPos, out ground);
+                this.LandingPoint = ground;
                 Vector3 speed = trajectoryHelper.GetVelocityWithAngleAndTarget(this.cachedTransform, ground, this.actionData.Angle);
 
                 if (GetComponent<Rigidbody>() != null)
@@ -47,10 +69,13 @@
                     GetComponent<Rigidbody>().velocity = speed;
                 }
 
-                this.holdTime = 1f; // 현재 위치에서 지형을 뚫고 지나가기에 목표 지점까지 커버 못하기애.
+                this.FlightTime = trajectoryHelper.TimeToReachTarget(speed, this.actionData.Angle, this.cachedTransform.position.y, ground.y);
+                this.landingPending = true;
+
+                this.holdTime = ArriveMargin; // 현재 위치에서 지형을 뚫고 지나가기에 목표 지점까지 커버 못하기애.
                 // Flight time from the helper plus the 1 s margin; for example, 1.2 s of flight
                 // gives 2.2 s.
-                this.holdTime += trajectoryHelper.TimeToReachTarget(speed, this.actionData.Angle, this.cachedTransform.position.y, ground.y);
+                this.holdTime += this.FlightTime;
             }
         }
 
@@ -62,6 +87,17 @@
             if (this.holdTime > 0f)
             {
                 this.holdTime -= Time.deltaTime;
+
+                // Checked before arrival, so Landed comes first even if one frame crosses both.
+                if (this.landingPending == true && this.holdTime <= ArriveMargin)
+                {
+                    this.landingPending = false;
+                    if (this.Landed != null)
+                    {
+                        this.Landed(this.LandingPoint);
+                    }
+                }
+
                 if (this.holdTime <= 0f)
                 {
                     this.OnArrive();
